Code that takes a font from a FontMapper keeps the old Font object once the mapper rebuilds its fonts for a new size or language, and nothing tells it so. Let holders of a mapper learn when its fonts have been replaced, so they can refresh themselves.

CreateFonts overwrites font and nonResizableFont with newly built objects and then simply returns. Anyone who copied the earlier Font reference is left with it and gets no hint that it is stale. That matters because some callers do copy it: a label in the ticker chart assigns its Font from watchListFont.Font, while other code passes NonResizableFont straight to a draw call. The drawing code picks up the new font whenever it next paints, but the label does not, and even the painting code has no cue to repaint.

I want the mapper to announce the replacement itself through a plain EventHandler event, FontsChanged, raised at the end of CreateFonts. Raising it there ties it to the actual assignment of the two fields, so no code path that rebuilds through this method can forget it. The alternative is to have whoever calls SetFontSettings, such as clsFontController, notify every control, but that code would need to know who holds which mapper. The event carries no data, because the sender is the mapper and a handler can read both fonts from it.

Order is the main detail. The event has to come after both assignments, otherwise a handler could see a new font next to an old nonResizableFont. If building either font throws, no notification goes out. A call during construction finds no handlers, so it stays silent. A mapper that outlives a control keeps that control reachable through its handler, so the comment on the event asks short-lived subscribers to detach. A handler that triggers another rebuild would re-enter the method, which subscribers have to avoid.

Take a base size of 13 and a fontSize whose integer value is 2. CreateFonts asks for sizes 15 and 13 and stores the results, and today a label holding the previous font stays as it was. With the event, the same sizes are requested and stored, then the label's handler runs once and can assign the new font. A test should pin down one notification per rebuild, with the mapper as sender and both new fonts already readable inside the handler, and also that a rebuild with no subscribers works as before.

@@ -5,6 +5,7 @@
  * latest settings. A CustomFontInfo, when present, replaces the selected family and style, and its
  * adjustment is added on top.
  */
+using System;
 using System.Drawing;
 
 namespace Common
@@ -28,6 +29,16 @@
         /// LARGE adds 2 and SMALL takes away 2.
         /// </summary>
         private clsFontController.FontSizeType fontSize;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised each time both fonts have been rebuilt. Code that keeps a copy of a font should
+        /// read it again here. Subscribers that live shorter than this mapper must unsubscribe.
+        /// </summary>
+        public event EventHandler FontsChanged;
 
         #endregion
 
@@ -57,6 +68,13 @@
             /// Create new fonts
             font = CreateFont(selectedFontInfo.WithoutResizingFontSize + (int)fontSize);
             nonResizableFont = CreateFont(selectedFontInfo.WithoutResizingFontSize);
+
+            // Notify only now, so that handlers never see one new font next to an old one.
+            EventHandler handler = FontsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private Font CreateFont(int newFontSize)
